Saving on the Jet Fixe form stores whatever is there, complete or not. A blank reading goes in as an empty detail, and a label that has no input box of its own is stored with the value of the label handled before it. Anyone reading the process later gets wrong or hollow settings.

A save should go through only when every reading on the form is filled in. Otherwise the user should be told which ones are blank, the form should stay open, and nothing should be stored, not even the group. Labels that are not readings should produce no detail.

The save click inserts the group row first and calls SaveChanges, then walks the form's direct child labels and writes one detail per label. Nothing looks at the values before they are written. By the time the loop meets a blank text box, the group is already in the database, and the blank goes in next to it. A check placed inside the existing loop would therefore come too late, so the order of work has to change along with the check.

The second fault comes from the single detay object created ahead of the loop. Each pass overwrites GRUP_ID and ADI, but DEGERI is only overwritten when the caption matches a case. The default branch just breaks, and the comment above the switch says as much: DEGERI is left unchanged. The row is then added regardless, so an unmatched label is stored under its own caption with another label's value, or with no assigned value if it happens to come first.

Take a form where the label "Sıcaklık" is visited with 130 in its box and a label "Açıklama" comes right after it. Today that gives two rows, Sıcaklık with 130 and Açıklama with 130, and the second is simply false. With the new lines the first row is the same and "Açıklama" gives none. Now take the same form with the "Dakika" box empty. Today the group is inserted, a Dakika row with an empty value follows, and the success message appears. With the new lines the user sees "Lütfen boş alanları doldurun: Dakika", and neither table is touched.

I split the handler into collecting and writing. The loop keeps its shape and its switch, but it builds a fresh TBL_PROSESDETAYLARI for each label and puts it in a list, while blank captions go into a second list. Only if that second list is empty does the group get added and saved, followed by the details. The grup object can still be created at the top, because building it has no effect on the context until Add is called. That matters for a retry: after a refused save the context holds no pending group, so the next click does not insert a leftover one.

Separate objects are necessary once the rows are held in a list, since a shared one would leave every entry showing the last label's data. They are also easier to trust than the present habit of adding the same tracked object again and again, which probably works only because the entity framework marks it as new on each Add.

For an unmatched caption I considered keeping the row and clearing its value. That would remove the false number but still record something that is not a setting, and it would be hard to tell from a reading the user forgot. Skipping the label is cleaner, and a continue in the default branch does it, because inside a switch it moves on to the next control of the enclosing foreach. Any screen that lists details will probably show fewer, truer rows for new saves; rows already stored are not touched.

I use IsNullOrWhiteSpace so that a box holding only spaces counts as blank. I do not go further and demand a number. The values are stored as text, and nothing in this handler says that a range such as 120-130 is wrong, so a zero or a range still goes in exactly as typed. All blank captions are gathered before the message appears, so the user can fix them in one go; they are listed in the order the form's controls are visited, which may differ from the order on screen.

The key still has to be read after the group's SaveChanges, so GRUP_ID is now assigned in the writing loop from grup.ID. I keep one SaveChanges per detail, so the rows go in one after another in the same order as before. A database failure halfway through can still leave a partial group; that is a different problem from incomplete input, and I leave it alone. Callers create the form and set prosesGrupID, and neither of those changes. The comments about the unmatched caption and about what the click inserts do need to follow the new behaviour.

A test should pin four things: with all boxes filled, one group and one detail per matching label, all carrying the new group's key; with one box blank or holding only spaces, no rows at all and an open form; after filling that box and saving again, exactly one group; and with an extra unmatched label, no row for it.

@@ -1,11 +1,12 @@
 /*
  * Records Jet Fixe settings. The save click inserts a process-group row named after the group
- * control's caption. It then adds a detail row for each label that is a direct child of the form,
- * pairing the label's caption with the value of the matching text box. The entity context lives as
- * long as the form.
+ * control's caption. It then adds a detail row for each label that is a direct child of the form and
+ * has a matching text box, pairing the label's caption with the value of that box. Nothing is
+ * inserted while any of those boxes is blank. The entity context lives as long as the form.
  */
 using ZalteNor.Model;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ZalteNor
@@ -29,13 +30,11 @@
                 PROSES_ID = prosesGrupID,
                 ADI = txtGrupAdi.Text,
             };
-            db.TBL_PROSESSGRUPLARI.Add(grup);
-            db.SaveChanges();
-            // This is read after SaveChanges so that the detail rows use the key produced by the
-            // insert.
-            var grupID = grup.ID;
 
-            var detay = new TBL_PROSESDETAYLARI();
+            // The readings are collected before anything is inserted, so a blank one stops the save
+            // without leaving a group row behind.
+            var detaylar = new List<TBL_PROSESDETAYLARI>();
+            var bosAlanlar = new List<string>();
             // Labels nested inside the group control are not visited; only the form's direct
             // children are scanned.
             foreach (Control item in this.Controls)
@@ -43,11 +42,10 @@
                 if (item is DevExpress.XtraEditors.LabelControl)
                 {
                     DevExpress.XtraEditors.LabelControl panel = (DevExpress.XtraEditors.LabelControl)item;
-                    detay.GRUP_ID = grupID;
-                    detay.ADI = panel.Text;
+                    var detay = new TBL_PROSESDETAYLARI() { ADI = panel.Text };
                     // The caption picks the text box; for example, "Dakika" takes
-                    // txtJetFixeDakika.Text. A caption that matches no case leaves DEGERI
-                    // unchanged.
+                    // txtJetFixeDakika.Text. A caption that matches no case is not a reading and
+                    // gets no detail row.
                     switch (panel.Text)
                     {
                         case "Hız":
@@ -60,11 +58,32 @@
                             detay.DEGERI = txtJetFixeSicaklik.Text;
                             break;
                         default:
-                            break;
+                            continue;
                     }
-                    db.TBL_PROSESDETAYLARI.Add(detay);
-                    db.SaveChanges();
+                    if (string.IsNullOrWhiteSpace(detay.DEGERI))
+                    {
+                        bosAlanlar.Add(panel.Text);
+                    }
+                    detaylar.Add(detay);
                 }
+            }
+
+            if (bosAlanlar.Count > 0)
+            {
+                // The form stays open so that the user can fill in the blanks and save again.
+                MessageBox.Show("Lütfen boş alanları doldurun: " + string.Join(", ", bosAlanlar), "Eksik Bilgi", MessageBoxButtons.OK);
+                return;
+            }
+
+            db.TBL_PROSESSGRUPLARI.Add(grup);
+            db.SaveChanges();
+            // The group's ID is read after SaveChanges so that the detail rows use the key produced
+            // by the insert.
+            foreach (var detay in detaylar)
+            {
+                detay.GRUP_ID = grup.ID;
+                db.TBL_PROSESDETAYLARI.Add(detay);
+                db.SaveChanges();
             }
             // MessageBox.Show is modal, so Close runs only after the user dismisses the message.
             MessageBox.Show("Jet Fixe Verileri Kaydedildi.", "Kayıt Bilgisi", MessageBoxButtons.OK);
